Right now the report chosen for a play step can only be seen by running that step. Code that holds the step's view model should be able to call PreviewReport() to show the chosen report immediately and learn whether there was one to show, so authors can check their choice. Playing the step must behave as before.

The delegate returned by Play does the whole job itself. It calls Toy.GetData(), checks the result for null, passes report.Yield() to ShowReportUserAction.ShowReportForToys, and returns null. The act of showing the report is therefore tied to the step's command delegate. Someone who has just picked a report has no direct way to check that it is the right one. The delegate is also silent about an empty step: null is the result whether or not a report was shown.

I move the lookup and the call into a public method on the view model, PreviewReport, and have the Play delegate call it. Writing a second copy of the lookup for previewing would be smaller in one place, but the two could drift apart, and a preview is only useful if it shows what playing shows. Asking outside code to read Play and invoke the delegate would not compile, since Play is protected, and even with access the delegate returns null in both cases, so the caller could not tell an empty step from a shown report. A bool answers that, and the delegate can ignore it.

Take a step whose data is a report named "Summary". Today the delegate hands that report to ShowReportForToys and returns null; afterwards it does the same through PreviewReport, while a direct call to PreviewReport hands over the same report and returns true. With no report chosen, the delegate shows nothing and returns null both before and after, and a direct call returns false without reaching ShowReportForToys.

The data must still be read late. PreviewReport calls Toy.GetData() each time it runs, and it is called inside the delegate, so a report picked after Play was read is still the one shown, and the comment there stays true. Construction is untouched, so the factory's new PlayReportViewModel(playReport, facade) keeps compiling. A test should pin down the false result for an empty step, the null result from Play in both cases, and that replacing the data between two calls changes which report is shown. A button or menu entry that calls the method is probably a separate step in the UI layer.

@@ -57,11 +57,7 @@
                 {
                     // The report is read only when the delegate runs, not when Play is read, so
                     // the delegate always uses the toy's current data.
-                    ReportToy report = Toy.GetData();
-                    if (report != null)
-                    {
-                        ShowReportUserAction.ShowReportForToys(report.Yield());
-                    }
+                    PreviewReport();
 
                     return null;
                 };
@@ -109,5 +105,22 @@
                 return _pickReport;
             }
         }
+
+        /// <summary>
+        /// Shows the chosen report right away, without having to play the step. Play shows its
+        /// report through this method too, so a preview always matches what playing shows.
+        /// </summary>
+        /// <returns>True if there was a report to show, false if none is chosen.</returns>
+        public bool PreviewReport()
+        {
+            ReportToy report = Toy.GetData();
+            if (report == null)
+            {
+                return false;
+            }
+
+            ShowReportUserAction.ShowReportForToys(report.Yield());
+            return true;
+        }
     }
 }
